Wave enemies can only be wiped out all at once: the helper that kills them takes every living one in the world, including those still waiting far outside the screen. That rules out a screen-clearing special or a blast around a character. I want game code to be able to kill only the wave enemies the player can really see, or only those within a given distance of an entity, and to learn how many died. An enemy above the top of the screen must not count as seen. The existing kill-everything call and the existing camera bounds check must behave as they do today.

The kill helper today has one mode. KillAll takes an EntityWorld and nothing else, walks every index up to EntitiesBitMask.Count, and by its own comment kills the active wave enemies that are not already dead. No position is consulted anywhere near the kill, so an enemy three screens to the right dies together with the one standing next to the player. The method also returns void, so a caller cannot tell whether it hit anything.

What is missing is a choice of area. Two areas cover the obvious uses: what the player sees, for a screen-clearing move, and a radius around an entity, for a blast. Both need the same killing steps that exist already: Kill on the HealthComponent, SetElement to store it, and the default death modifier on the ModComponent. Only the question of who qualifies differs.

The file already has a camera test, and my first thought is to use InCameraBounds directly as the on-screen condition. Reading it exactly shows why that is not enough. It converts the entity's position with WorldToViewportPoint and then looks at x alone, strictly between offset and 1 minus offset. Height is ignored, and so is z, which tells whether the point lies in front of the camera at all.

Take an enemy whose viewport position is (0.5, 1.3, 10), which is a point above the top edge. InCameraBounds with the default offset evaluates 0.5 > 0 and 0.5 < 1 and returns true. For a question like whether something is within the horizontal stretch of the stage, that is a sensible answer. For a move that kills what is on screen it is wrong, because the player would see an enemy die that never appeared.

I do not want to tighten InCameraBounds itself. Its callers are probably AI or spawning code that relies on the horizontal meaning, and an enemy in the middle of a high jump would suddenly count as out of bounds. So I add a separate InCameraView that keeps the same x test and offset, requires y strictly between 0 and 1, and requires z greater than 0. For the (0.5, 1.3, 10) enemy it returns false, and for (0.5, 0.4, 10) it returns true.

The offset in InCameraView narrows only the left and right sides, as it does in the existing check. I consider applying it to the vertical as well, but characters in a side-on brawler probably have their position at their feet and walk near the lower edge. An offset of 0.1 meant to skip enemies just entering from the side would then also skip those standing low in the picture, which is a surprising result for the same parameter.

Both camera methods need the entity's viewport position, and the radius version needs its world position. I put those two lookups into small private methods, GetEntityPosition and GetViewportPosition. InCameraBounds then takes its position from the latter, which still runs Camera.main.WorldToViewportPoint on the same transform position, and its return expression stays as it is, so every existing caller gets the same answer for the same entity and offset.

For the killing itself I have the choice between copying the loop twice and sharing it. Copies would drift: a later change to how an enemy dies would have to be made in three places. Another option is to gather the matching indexes first and kill them afterwards, but that changes the timing for KillAll. Storing a component in an EventedList may well trigger listeners, and today each enemy is examined after the previous ones have been stored. I keep the single pass.

So the present loop becomes a private KillWaveEnemies that takes an optional filter on the entity index. KillAll keeps its name, its parameter and its void return, and passes null, which means no restriction. The filter sits after the dead check and immediately before Kill. An index that is not a living wave enemy therefore never has its position read, which matters because entities of other kinds may have no usable transform.

The filter type is a small private delegate rather than something from the System namespace. Importing System next to UnityEngine would make the plain name Random ambiguous, and AttackRange is computed in this class with Random.Range. A one-line delegate avoids that and says what it is for.

KillAllInRange reads the centre position once before the loop, so that every enemy is measured from the same point even if something moves while the sweep runs. It uses Vector3.Distance and compares with less than or equal to range. Comparing squared values would save a root, but a negative range would then turn positive and kill enemies; with the plain distance a negative range kills nobody. The centre entity is excluded, because an enemy that sets off the blast should have its own end decided by the caller.

A worked case for the radius: the centre stands at (0, 0, 0), enemies at (3, 0, 0), (5, 0, 0) and (9, 0, 0), all living wave enemies. Today the only call available is KillAll, and it kills all three. With a range of 5 the new call kills the first two, because 5 is not greater than 5, leaves the one at 9 untouched, and returns 2. If the enemy at 3 had already been dead, it would be skipped by the dead check and the result would be 1.

The count is raised only after Kill, SetElement and AddModifier have run, so it is the number of enemies this call actually killed and not the number inside the area. I return it from the two new methods only. KillAll has no need of it, and leaving its void signature alone means that nothing which refers to it has to be looked at again. Camera.main is still assumed to exist, as the bounds check assumes now.

Tests should pin down four things. KillAll still kills living wave enemies wherever they stand. The on-screen kill spares one at viewport y 1.3 and one at x 1.4, while InCameraBounds still returns true for the former and false for the latter. The radius kill includes the exact boundary, spares the centre and does nothing for a negative range. Finally, enemies already dead are neither killed again nor counted in either new method. The class comment also has to mention the visibility check and the narrower kills.

@@ -1,8 +1,9 @@
 /*
  * Static battle helpers that fetch component lists from an EntityWorld by type and index them by
- * entity. They read an entity's current attack type, test camera bounds, start the cutscene
- * entity, kill the active wave enemies and release an AI's slot. Components that get changed are
- * written back to their list with SetElement.
+ * entity. They read an entity's current attack type, test camera bounds and visibility, start the
+ * cutscene entity, kill the active wave enemies (all of them, those in view or those around an
+ * entity) and release an AI's slot. Components that get changed are written back to their list
+ * with SetElement.
  */
 #region using directives
 
@@ -53,13 +54,35 @@
 
 		public static bool InCameraBounds(EntityWorld world, int entityIndex, float offset = 0.0f)
 		{
-			EventedList<GameObjectComponent> gameObjectComponents =
-				world.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+			Vector3 position = GetViewportPosition(world, entityIndex);
 
 			// Viewport x runs from 0 at the left edge to 1 at the right, and offset narrows the
 			// band on both sides. With offset 0.1, x must lie strictly between 0.1 and 0.9.
-			Vector3 position = Camera.main.WorldToViewportPoint(gameObjectComponents[entityIndex].transform.position);
             return position.x > 0.0f + offset && position.x < 1.0f - offset;
+        }
+
+        // Stricter than InCameraBounds, which looks at the horizontal only: the entity's position
+        // must also lie between the bottom and top edges and in front of the camera. As there,
+        // offset narrows the left and right sides; the full height always counts.
+        public static bool InCameraView(EntityWorld world, int entityIndex, float offset = 0.0f)
+        {
+            Vector3 position = GetViewportPosition(world, entityIndex);
+            bool insideHorizontally = position.x > 0.0f + offset && position.x < 1.0f - offset;
+            bool insideVertically = position.y > 0.0f && position.y < 1.0f;
+            // A point behind the camera has a negative z, whatever its x and y are.
+            return position.z > 0.0f && insideHorizontally && insideVertically;
+        }
+
+        private static Vector3 GetEntityPosition(EntityWorld world, int entityIndex)
+        {
+            EventedList<GameObjectComponent> gameObjectComponents =
+                world.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+            return gameObjectComponents[entityIndex].transform.position;
+        }
+
+        private static Vector3 GetViewportPosition(EntityWorld world, int entityIndex)
+        {
+            return Camera.main.WorldToViewportPoint(GetEntityPosition(world, entityIndex));
         }
 
         public static void StartCutscene(EntityWorld entityWorld, string[] cutsceneList, bool isActive)
@@ -82,7 +105,23 @@
 		    AudioManager.Instance.TransitionToSnapshots("Cutscene", 0);
         }
 
+        // Kills every living wave enemy, wherever it stands.
         public static void KillAll(EntityWorld entityWorld)
+        {
+            KillWaveEnemies(entityWorld, null);
+        }
+
+        // Kills only the wave enemies that InCameraView accepts and returns how many were killed.
+        public static int KillAllInView(EntityWorld entityWorld, float offset = 0.0f)
+        {
+            return KillWaveEnemies(entityWorld, entityIndex => InCameraView(entityWorld, entityIndex, offset));
+        }
+
+        private delegate bool EntityFilter(int entityIndex);
+
+        // Shared sweep of the kill methods. The filter is asked only about living wave enemies;
+        // a null filter accepts them all. Returns the number of enemies killed.
+        private static int KillWaveEnemies(EntityWorld entityWorld, EntityFilter filter)
         {
             EventedList<ActorComponent> actorComponents =
                 entityWorld.ComponentsManager.GetComponentsMapByType<ActorComponent>();
@@ -91,9 +130,10 @@
             EventedList<ModComponent> modComponents =
                 entityWorld.ComponentsManager.GetComponentsMapByType<ModComponent>();
 
+            int killedCount = 0;
             for(int entityIndex = 0; entityIndex < entityWorld.EntitiesBitMask.Count; entityIndex++)
             {
-                // Only active wave enemies that are not already dead are killed.
+                // Only active wave enemies that are not already dead and pass the filter are killed.
                 if (!entityWorld.IsEntityActive(entityIndex))
                 {
                     continue;
@@ -107,13 +147,30 @@
                 {
                     continue;
                 }
+                if (filter != null && !filter(entityIndex))
+                {
+                    continue;
+                }
                 healthComponent.Kill();
                 // Stored back so that Kill stays in the list.
                 healthComponents.SetElement(entityIndex, healthComponent);
 
                 ModComponent modComponent = modComponents[entityIndex];
                 modComponent.AddModifier(ModHelper.CreateDefaultDeathMod());
+                killedCount++;
             }
+            return killedCount;
+        }
+
+        // Kills the wave enemies at most range away from the given entity and returns how many
+        // were killed. The entity itself is spared, even when it is a wave enemy.
+        public static int KillAllInRange(EntityWorld entityWorld, int centerIndex, float range)
+        {
+            // Read once before the sweep, so that every enemy is measured from the same point.
+            Vector3 center = GetEntityPosition(entityWorld, centerIndex);
+            return KillWaveEnemies(entityWorld, entityIndex =>
+                entityIndex != centerIndex &&
+                Vector3.Distance(GetEntityPosition(entityWorld, entityIndex), center) <= range);
         }
 
         public static void ReleaseSlot(ref AIBattleHelperComponent aiHelper)
